An invoice item record whose amount or quantity was never filled in still writes ITEM_AMOUNT and QUANTITY to the XML with the value 0. The receiving side cannot tell "no value given" from a deliberate zero, although an unset text field is simply absent. An amount or quantity that nobody assigned should be left out of the XML in the same way. One that was assigned must still be written, including an explicit 0, and must survive a write and read. Both properties keep returning 0 when unset, and records already stored through runtime serialization must stay readable and keep writing both elements.

Item_Amount and Quantity are plain decimal properties over plain decimal fields. A decimal has no null, so a fresh record holds 0 in both, and XmlSerializer writes a decimal element whatever its value. The comment above the fields says as much: an unset amount or quantity goes out as 0. The string fields beside them start as null, and XmlSerializer drops a null string, so one record treats "not given" in two different ways.

That matters because 0 is a legitimate amount and a legitimate quantity. Take a record where the caller sets only Quantity to 12.5. Under the present lines the XML contains ITEM_AMOUNT with 0 and QUANTITY with 12.5, which claims the item is worth nothing. With the new lines it contains QUANTITY with 12.5 and no ITEM_AMOUNT at all. If the caller does assign Item_Amount = 0, the element is written with 0 in both cases, which is what an explicit zero should do.

The missing piece is a memory of whether the setter ever ran. Leaving the element out whenever the value equals 0 would need no extra state, but it would swallow the deliberate zero and only swap one ambiguity for another. So I keep one private bool per decimal, and the setter clears it on every assignment, whatever the value is.

Turning the properties into decimal? would express the same idea, but it changes the public type. Code that reads Item_Amount into a decimal would stop compiling, and a null nullable element tends to be written with a nil marker unless that is suppressed as well. Keeping the properties as decimal means callers compile as before and still read 0 from an unset record.

XmlSerializer offers two conventions for optional members: a public bool property with the suffix Specified, or a public parameterless bool method named ShouldSerialize plus the property name. I choose the method. This class mirrors an ABAP structure, and there is probably code elsewhere that walks the public properties of such types by reflection; an extra bool property could turn up there as a field the structure does not have. A method does not appear among the properties. The cost is two new public methods, ShouldSerializeItem_Amount and ShouldSerializeQuantity, on the class surface.

Reading works with the same setter. When XmlSerializer meets an ITEM_AMOUNT element it assigns the property, so the record counts as set even if the element says 0, and writing it again produces the element again. When the element is absent the setter is not called, the property returns 0 and the record stays unset. XML produced earlier, which always carries both elements, therefore reads to the same values as it does today.

Runtime serialization needs more care, because it captures private fields and the class is used with it as well as with XML. A new field would normally make an older binary stream fail for a missing member, so both bools carry OptionalField, which needs the System.Runtime.Serialization import. The polarity matters too. Runtime deserialization does not run field initializers, so a field missing from the stream comes back as false. If the field meant "was set", an old record with an amount of 250 would come back as never set and lose its element. By storing "unset", initialised to true, an old record comes back with false and still writes 250, or 0, just as it does now.

Two comments stop being true and have to move with the code. The field comment can no longer say that unset decimals are written. The header says each private field backs one public property and that renaming a property leaves the XML unchanged. Now two fields only hold state, and the ShouldSerialize methods are matched by property name. Renaming Item_Amount without its method would silently bring the old behaviour back, so the header should warn about that.

The visible effect is limited to records where one of the two values is never assigned: their XML loses that element. A consumer built on this class gets 0 for an absent element, the same value as before. Whether any other receiver insists on both elements being present still has to be checked; if one does, its sender can assign 0 explicitly and get the same element as today. Code that copies every property from one record to another will also mark both as set, which gives the present output rather than anything worse.

A test should serialize a fresh record and find neither ITEM_AMOUNT nor QUANTITY, then set only one of them and find only that one, so that the two bools cannot be crossed. It should assign 0 to each and find both elements, and read that XML back and write it again to confirm they survive. Reading XML without either element should give 0 from both properties and omit both on the next write. A binary round trip of an unset record should leave it unset, and a stream stored before the new fields exist is worth keeping as a fixture to show that both elements are still written.

@@ -1,13 +1,17 @@
 /*
  * Carries one record of invoice item, material, valuation, amount, quantity, unit of measure and
- * tax fields for XML transfer. Each private field backs one public property, and the XmlElement
- * attribute on that property sets the element name XmlSerializer reads and writes, so renaming a
- * property leaves the XML unchanged while editing an attribute string changes it.
+ * tax fields for XML transfer. Each public property is backed by one private field, and the
+ * XmlElement attribute on that property sets the element name XmlSerializer reads and writes, so
+ * renaming a property keeps the element name while editing an attribute string changes it.
+ * Item_Amount and Quantity each have a second private field that records whether a value was ever
+ * assigned, and a ShouldSerialize method that XmlSerializer finds by the property's name, so that
+ * method has to be renamed together with its property.
  * BAPIInformationAttribute ties the class to the ABAP structure name it gives.
  */
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -28,11 +32,20 @@
         private string _Valuation_Type;
         private string _Db_Cr_Ind;
         /// <summary>
-        /// Decimal fields start at 0 and are written even when never set, so an unset amount or
-        /// quantity goes out as 0.
+        /// Decimal fields start at 0 and cannot be null, so the value alone does not tell an amount
+        /// or quantity that was never set from one that was set to 0.
         /// </summary>
         private decimal _Item_Amount;
 	    private decimal _Quantity;
+        /// <summary>
+        /// True until the matching property is assigned; while true, the element is left out of the
+        /// XML. Runtime deserialization skips field initializers, so a record stored before these
+        /// fields existed comes back with false and its amount and quantity are still written.
+        /// </summary>
+        [OptionalField]
+        private bool _Item_Amount_Unset = true;
+        [OptionalField]
+        private bool _Quantity_Unset = true;
         private string _Base_Uom;
         private string _Base_Uom_Iso;
         private string _Tax_Code;
@@ -80,11 +93,27 @@
             set { _Db_Cr_Ind = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 until assigned. Assigning any value, 0 included, marks the amount as set.
+        /// </summary>
         [XmlElement("ITEM_AMOUNT")]
         public decimal Item_Amount
         {
             get { return _Item_Amount; }
-            set { _Item_Amount = value; }
+            set
+            {
+                _Item_Amount = value;
+                _Item_Amount_Unset = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes ITEM_AMOUNT. An assigned amount is written even
+        /// when it is 0; one that was never assigned is left out, as an unset text field is.
+        /// </summary>
+        public bool ShouldSerializeItem_Amount()
+        {
+            return !_Item_Amount_Unset;
         }
 
         /// <summary>
@@ -95,7 +124,20 @@
         public decimal Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set
+            {
+                _Quantity = value;
+                _Quantity_Unset = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes QUANTITY. An assigned quantity is written even
+        /// when it is 0; one that was never assigned is left out, as an unset text field is.
+        /// </summary>
+        public bool ShouldSerializeQuantity()
+        {
+            return !_Quantity_Unset;
         }
 
         [XmlElement("BASE_UOM")]
